The two frame-length checks for a call disagree about which sizes are valid. The NV12 check refuses an odd width or height, but the BGRA check returns a byte count for the same size, although its own description says it returns null for a size this call does not speak. A BGRA frame of 641x361 therefore passes as good and can only fail later, when its NV12 counterpart is needed. Both checks should accept exactly the same sizes, so an unusable frame is refused at the first check. Lengths for even sizes within the ceiling must not change.

CheckedBgraByteLength and CheckedNv12ByteLength both answer the same question, how many bytes a frame must be, and both return null for a size the call does not speak. Each one spells out its own idea of such a size, and the two ideas differ. The BGRA check tests only that width and height are positive and no larger than MaxFrameWidth and MaxFrameHeight. The NV12 check tests all of that and also the low bit of each dimension. The class summary already says that every dimension is even because 2x2 chroma subsampling requires it, so the BGRA side is the one that is out of step.

Take 641 by 361. Under the present lines the BGRA check finds both values positive and in range, multiplies, and returns 925,604. The NV12 check gets the same pair and returns null, because a width of 641 leaves half a chroma block. So one picture is valid in one pixel format and impossible in the other. With the new lines both calls return null. For 640 by 360 nothing moves: BGRA still gives 921,600 and NV12 still gives 345,600.

The mismatch matters because a BGRA frame in a call is probably never an end in itself: it is either what a camera hands over before encoding or what a decoded NV12 frame becomes for display. A caller that asks the BGRA check first is told to go ahead, may size or index a buffer on that answer, and meets the refusal only at the conversion. The failure then looks like a conversion fault instead of a bad frame size. Refusing at the first check puts the answer where the cause is.

The smallest cure is to copy the two low-bit tests into the BGRA condition. I prefer not to, because two hand-kept copies of one rule are how the checks came to differ. A single private predicate, IsCallFrameSize, which both methods ask, makes the agreement structural: whatever one accepts, the other accepts. The reverse cure, letting NV12 take odd sizes by rounding the chroma up, is wrong here, since the class states evenness as a requirement and the product times three over two would no longer be the true length.

The predicate tests parity first and then the range of each dimension, and the order has no effect on the result. Zero is even, so it gets past the parity test and is stopped by the range test. Negative values fail one or the other: minus one has its low bit set, minus two is not greater than zero. The upper bounds stay inclusive, so 1920 by 1080 is still accepted and gives 8,294,400 bytes in BGRA. No multiplication happens before the predicate answers, so the reasoning about the product fitting an int still holds, and I leave the widening to long and the final length test alone.

Callers notice one difference: an odd BGRA size within the ceiling now yields null where it used to yield a number. The signature is unchanged and null is already a documented answer, so code that handles a refused size needs nothing new. The descriptions do need to follow. The BGRA one lists the reasons for null and has to include odd sizes, and the NV12 one should no longer read as if evenness were its private concern.

The BGRA description names checked_bgra_len as the Rust converter's counterpart of this guard. Whether that function refuses odd sizes still has to be checked. If it does not, the C# side is merely stricter, and no wire format or shared constant changes here, but the two should then be brought together separately.

A test should pin the agreement itself, not just single numbers. Over a spread of sizes, including 641 by 360, 640 by 361, 641 by 361, zero, negatives, 1920 by 1080 and 1922 by 1080, one check should return null exactly when the other does. Beside that, the fixed lengths for 640 by 360 and for the largest frame should be asserted in both formats, so that tightening the rule cannot disturb the sizes a call really uses.

@@ -15,7 +15,9 @@
 /// fit a callee: if a change ever makes that necessary, it is a new format and every
 /// platform is changed together.
 ///
-/// Every dimension below is even, which NV12's 2x2 chroma subsampling requires.
+/// Every dimension below is even, which NV12's 2x2 chroma subsampling requires. A frame size
+/// that arrives at run time is held to the same rule in both pixel formats, because a BGRA
+/// frame and its NV12 frame are one picture on either side of a converter.
 /// </summary>
 internal static class CallVideoFormat
 {
@@ -86,15 +88,16 @@
 
     /// <summary>
     /// How many bytes a BGRA frame must be, or <c>null</c> when the size is not one this
-    /// call speaks: non-positive or beyond the wire's pixel ceiling. Callers index
-    /// these buffers, so every platform validates size before it indexes (the Rust converter
-    /// through <c>checked_bgra_len</c>); this is the C# half of that one guard.
+    /// call speaks: non-positive, odd or beyond the wire's pixel ceiling. An odd size is
+    /// refused although BGRA alone could hold it, because the same picture has no NV12 frame.
+    /// Callers index these buffers, so every platform validates size before it indexes (the
+    /// Rust converter through <c>checked_bgra_len</c>); this is the C# half of that one guard.
     /// </summary>
     public static int? CheckedBgraByteLength(int width, int height)
     {
-        // The range check comes before any multiplication, so the product below is at most 1920 *
+        // The size check comes before any multiplication, so the product below is at most 1920 *
         // 1080 * 4 = 8,294,400 and always fits an int.
-        if (width <= 0 || height <= 0 || width > MaxFrameWidth || height > MaxFrameHeight)
+        if (!IsCallFrameSize(width, height))
         {
             return null;
         }
@@ -107,15 +110,13 @@
 
     /// <summary>
     /// How many bytes an NV12 frame must be, or <c>null</c> when the size is not one this
-    /// call speaks. Subsampling needs even dimensions; see
-    /// <see cref="CheckedBgraByteLength"/> for why the ceiling is the wire's.
+    /// call speaks. The sizes accepted are exactly those of
+    /// <see cref="CheckedBgraByteLength"/>, which also says why the ceiling is the wire's.
     /// </summary>
     public static int? CheckedNv12ByteLength(int width, int height)
     {
-        // Odd sizes are refused because NV12 keeps one chroma pair per 2x2 block, and a width of
-        // 641 would leave a half block.
-        if (width <= 0 || height <= 0 || (width & 1) != 0 || (height & 1) != 0
-            || width > MaxFrameWidth || height > MaxFrameHeight)
+        // Every size that passes is even in both dimensions, so the halving below is exact.
+        if (!IsCallFrameSize(width, height))
         {
             return null;
         }
@@ -123,6 +124,22 @@
         // 115,200 = 345,600 bytes.
         var length = (long)width * height * 3 / 2;
         return length is > 0 and <= MaxNv12FrameBytes ? (int)length : null;
+    }
+
+    /// <summary>
+    /// Whether a call can carry a frame of this size: positive, even and within
+    /// <see cref="MaxFrameWidth"/> by <see cref="MaxFrameHeight"/>. Both length checks ask
+    /// here, so a size one of them accepts is never refused by the other.
+    /// </summary>
+    private static bool IsCallFrameSize(int width, int height)
+    {
+        // Odd sizes are refused because NV12 keeps one chroma pair per 2x2 block, and a width of
+        // 641 would leave a half block.
+        if ((width & 1) != 0 || (height & 1) != 0)
+        {
+            return false;
+        }
+        return width is > 0 and <= MaxFrameWidth && height is > 0 and <= MaxFrameHeight;
     }
 }
 
